A single slot with a bad limited_service value cuts short every list of online menu times. When the column is NULL, the list ends at that row and the valid slots after it vanish from the kiosk or menu screen, with only a bare exception in the log. Loading the same slot by its id works and gives a limit of 0.

The lists should treat an empty limit as 0 too. A slot that still cannot be read should be left out alone, with the others kept. The log entry for a slot that fails to load should say which slot it was.

The weakness sits in how the list reads turn limited_service into a number. Each of the four builds a SharedOnlineMenuTime per row with Int32.Parse(row["limited_service"].ToString()). A NULL column comes out of the DataRow as DBNull, its ToString is an empty string, and Int32.Parse throws a FormatException on an empty string. The existing comment on GetOnlineMenuTimesByMenuId even states the outcome: the error is logged and only the slots mapped before that row are returned.

That outcome is worse than it sounds, because the caller gets a list that looks complete. Nothing in the return value says it was cut. A person looking at a menu's slots sees fewer of them than exist, and how many are missing depends on where the bad row happens to fall.

The file already answers what a missing limit means. GetOnlineMenuTimeByMenuTimeId replaces an empty limited_service with "0" before parsing it, so the same slot loaded by its id is perfectly valid. SharedOnlineQueue reads slots through that method and treats a LimitedService of 0 as no limit. The two kiosk reads therefore contradict themselves today: the queue check probably accepts a slot with a NULL limit as unlimited, and the very next step throws because the limit is NULL.

Take three slots of one menu: id 11 at 08:00 with a limit of 5, id 12 at 09:00 with NULL, and id 13 at 10:00 with a limit of 10. Under the present lines GetOnlineMenuTimesByMenuId adds 11, throws on 12, and returns a list of one. With the new lines it returns all three, with LimitedService values of 5, 0 and 10, and writes nothing to the log, since a NULL limit is no longer an error.

I put the rule in one small private method, ReadLimitedService, which takes the row, returns 0 for an empty value and parses anything else. The single-slot read uses it as well, so there is one definition of what an empty limit means instead of one careful reader and four careless ones. It changes nothing in what that read returns: an empty value gave 0 before and gives 0 now, and any other text still goes to Int32.Parse.

Handling NULL alone would cover the likeliest case, but the shape of the problem would remain. Any other failure while mapping a row, or an exception escaping from the queue check in the two kiosk reads, would still drop every later slot. So I also give each row its own try and catch inside the loop. One slot fails, that slot is left out, and the loop goes on to the next.

Suppose instead that slot 12 carries a value such as 5.5, which could only happen if the column type allowed it. Int32.Parse rejects that text, so today the result is again just slot 11. With the new lines the result is 11 and 13, and the log gets an entry that begins with menu_time_id=12 followed by the full exception text. Leaving the slot out is the honest choice here, because nobody can say what limit was meant.

I considered turning unparseable text into 0 as well, which would be simpler and would never lose a row. I decide against it because 0 means unlimited to the queue. An empty limit already has that meaning in this class, but a garbled limit does not, and offering a slot as unlimited because its number is unreadable could overbook it. Skipping and logging is safer in a list.

The opposite choice, letting the exception travel to the caller, also has some appeal, since a silent partial list is the root of the trouble. But these reads already catch everything and return a list, and callers are probably written on the assumption that they do not throw. Changing that would be a far larger shift than the problem calls for, so the reads keep returning a list in every case.

The log text matters as much as the control flow. At present the catch in GetOnlineMenuTimeByMenuTimeId writes er.ToString() alone, which gives the exception type and a stack trace but not the slot that caused it. Putting menu_time_id in front lets whoever reads the log go straight to the row. In the list reads the id comes from the row itself; in the single read it comes from the method's argument, which is also available when the query rather than the mapping fails.

One case in the single read stays as it is. If its limited_service holds text that is not a number, the exception is logged and the object comes back with LimitedService at its default of 0, because the assignment never completes. That is today's result too, and the queue depends on this method, so I do not want to alter what it returns here. Only its log entry becomes more useful.

The per-row catch has one cost to weigh. If the queue check fails for every slot, for instance because the database goes away halfway through the loop, there will be one log entry per remaining slot instead of one in total. A menu probably has only a handful of slots, and each entry names a different one, so I accept that. The outer try around the loop stays in place for failures that are not tied to any row, such as the query itself.

The comment on GetOnlineMenuTimesByMenuId has to change with the behaviour, since it documents the cut-off as what happens. It should now say that a NULL limit counts as 0 and that an unreadable slot is logged and skipped while the rest are kept. The comments about the queue check and about MenuDocterId remain correct, because neither the condition for keeping a slot nor the mapping of any other property moves.

A test should pin down the three-slot example for each list read, with the NULL slot in the middle so that both the slots before and after it are checked, and with LimitedService 0 expected on the middle one. A second case should make one row fail to parse and assert that the other two survive and that the log entry names the failing id. A third should load a NULL slot by its id and confirm it still gives 0, so that the list reads and the single read cannot drift apart again.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Reads limited_service from a slot row. DBNull converts to an empty string, so a NULL
+        /// limited_service gives 0. Any other text that is not a whole number throws.
+        /// </summary>
+        private static Int32 ReadLimitedService(DataRow row)
+        {
+            String value = row["limited_service"].ToString();
+            if (String.IsNullOrEmpty(value)) { return 0; }
+            return Int32.Parse(value);
+        }
+
+        /// <summary>
         /// Counts the menu's live slots. There is no catch here, so a parse failure reaches the
         /// caller.
         /// </summary>
@@ -103,8 +114,8 @@
 
         /// <summary>
         /// Lists the menu's live slots by start time. TIME_FORMAT cuts the times to hours and
-        /// minutes, so 08:30:00 becomes "08:30". Int32.Parse throws on a NULL limited_service; the
-        /// catch logs the error and returns the slots mapped before that row.
+        /// minutes, so 08:30:00 becomes "08:30". A NULL limited_service counts as 0. A slot that
+        /// cannot be read is logged with its menu_time_id and left out; the other slots are kept.
         /// </summary>
         public List<SharedOnlineMenuTime> GetOnlineMenuTimesByMenuId(String menuId)
         {
@@ -116,14 +127,21 @@
                 + "WHERE o.menu_id='" + conn.ReplaceStringToSql(menuId) + "' AND o.status_delete_menu='0' ORDER BY o.time_start; ");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    list.Add(new SharedOnlineMenuTime
-                    {
-                        MenuTimeId = row["menu_time_id"].ToString(),
-                        MenuId = row["menu_id"].ToString(),
-                        TimeStart = row["_time_start"].ToString(),
-                        TimeFinish = row["_time_finish"].ToString(),
-                        LimitedService = Int32.Parse(row["limited_service"].ToString())
-                    });
+                    try
+                    {
+                        list.Add(new SharedOnlineMenuTime
+                        {
+                            MenuTimeId = row["menu_time_id"].ToString(),
+                            MenuId = row["menu_id"].ToString(),
+                            TimeStart = row["_time_start"].ToString(),
+                            TimeFinish = row["_time_finish"].ToString(),
+                            LimitedService = ReadLimitedService(row)
+                        });
+                    }
+                    catch (Exception er)
+                    {
+                        conn.WriteLog("menu_time_id=" + row["menu_time_id"].ToString() + ": " + er.ToString());
+                    }
                 }
             }
             catch(Exception er)
@@ -154,16 +172,12 @@
                     onlineMenuTime.MenuId = row["menu_id"].ToString();
                     onlineMenuTime.TimeStart = row["time_start"].ToString();
                     onlineMenuTime.TimeFinish = row["_time_finish"].ToString();
-                    String temp_limited_service = row["limited_service"].ToString();
-                    // DBNull converts to an empty string, so this check also turns a NULL
-                    // limited_service into 0.
-                    if (String.IsNullOrEmpty(temp_limited_service)) { temp_limited_service = "0"; }
-                    onlineMenuTime.LimitedService = Int32.Parse(temp_limited_service);
+                    onlineMenuTime.LimitedService = ReadLimitedService(row);
                 }
             }
             catch (Exception er)
             {
-                conn.WriteLog(er.ToString());
+                conn.WriteLog("menu_time_id=" + menuTimeId + ": " + er.ToString());
             }
             return onlineMenuTime;
         }
@@ -199,18 +213,25 @@
                     // A slot is kept only when GetStatusLimitedQueueByDateServiceAndAndMenuTimeId
                     // returns true for this date and slot id. Times here keep the raw column text,
                     // not the hour-minute form.
-                    if (onlineQueue.GetStatusLimitedQueueByDateServiceAndAndMenuTimeId(dateService,
-                        row["menu_time_id"].ToString()))
-                    {
-                        list.Add(new SharedOnlineMenuTime
+                    try
+                    {
+                        if (onlineQueue.GetStatusLimitedQueueByDateServiceAndAndMenuTimeId(dateService,
+                            row["menu_time_id"].ToString()))
                         {
-                            MenuTimeId = row["menu_time_id"].ToString(),
-                            MenuId = row["menu_id"].ToString(),
-                            MenuName = row["menu_name"].ToString(),
-                            TimeStart = row["time_start"].ToString(),
-                            TimeFinish = row["time_finish"].ToString(),
-                            LimitedService = Int32.Parse(row["limited_service"].ToString())
-                        });
+                            list.Add(new SharedOnlineMenuTime
+                            {
+                                MenuTimeId = row["menu_time_id"].ToString(),
+                                MenuId = row["menu_id"].ToString(),
+                                MenuName = row["menu_name"].ToString(),
+                                TimeStart = row["time_start"].ToString(),
+                                TimeFinish = row["time_finish"].ToString(),
+                                LimitedService = ReadLimitedService(row)
+                            });
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        conn.WriteLog("menu_time_id=" + row["menu_time_id"].ToString() + ": " + er.ToString());
                     }
                 }
             }
@@ -246,19 +267,26 @@
                 {
                     // Each row's own dateservice is passed to the queue check, so availability is
                     // decided for each slot separately.
-                    if (onlineQueue.GetStatusLimitedQueueByDateServiceAndAndMenuTimeId(row["dateservice"].ToString(),
-                        row["menu_time_id"].ToString()))
-                    {
-                        list.Add(new SharedOnlineMenuTime
+                    try
+                    {
+                        if (onlineQueue.GetStatusLimitedQueueByDateServiceAndAndMenuTimeId(row["dateservice"].ToString(),
+                            row["menu_time_id"].ToString()))
                         {
-                            MenuTimeId = row["menu_time_id"].ToString(),
-                            MenuId = row["menu_id"].ToString(),
-                            MenuName = row["menu_name"].ToString(),
-                            TimeStart = row["time_start"].ToString(),
-                            TimeFinish = row["time_finish"].ToString(),
-                            LimitedService = Int32.Parse(row["limited_service"].ToString()),
-                            Time_ = row["time_"].ToString()
-                        });
+                            list.Add(new SharedOnlineMenuTime
+                            {
+                                MenuTimeId = row["menu_time_id"].ToString(),
+                                MenuId = row["menu_id"].ToString(),
+                                MenuName = row["menu_name"].ToString(),
+                                TimeStart = row["time_start"].ToString(),
+                                TimeFinish = row["time_finish"].ToString(),
+                                LimitedService = ReadLimitedService(row),
+                                Time_ = row["time_"].ToString()
+                            });
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        conn.WriteLog("menu_time_id=" + row["menu_time_id"].ToString() + ": " + er.ToString());
                     }
                 }
             }
@@ -288,16 +316,23 @@
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
                     // MenuDocterId here receives menu_details_id, not a doctor column.
-                    list.Add(new SharedOnlineMenuTime
-                    {
-                        MenuTimeId = row["menu_time_id"].ToString(),
-                        MenuId = row["menu_id"].ToString(),
-                        TimeStart = row["time_start"].ToString(),
-                        TimeFinish = row["time_finish"].ToString(),
-                        LimitedService = Int32.Parse(row["limited_service"].ToString()),
-                        Time_ = row["time_"].ToString(),
-                        MenuDocterId = row["menu_details_id"].ToString()
-                    });
+                    try
+                    {
+                        list.Add(new SharedOnlineMenuTime
+                        {
+                            MenuTimeId = row["menu_time_id"].ToString(),
+                            MenuId = row["menu_id"].ToString(),
+                            TimeStart = row["time_start"].ToString(),
+                            TimeFinish = row["time_finish"].ToString(),
+                            LimitedService = ReadLimitedService(row),
+                            Time_ = row["time_"].ToString(),
+                            MenuDocterId = row["menu_details_id"].ToString()
+                        });
+                    }
+                    catch (Exception er)
+                    {
+                        conn.WriteLog("menu_time_id=" + row["menu_time_id"].ToString() + ": " + er.ToString());
+                    }
                 }
             }
             catch (Exception er)
